A Url can point at a contact, a person, a project and two reserved ids, but there is no reliable way to ask whether any of those links is really there. A defaulted Url holds 0 in each link, so HasValue says true for something that points nowhere, while an unset link may also be null. Callers should be able to ask, for each of the five links, whether it is present, with null and 0 both meaning absent, and whether the Url belongs to any contact, person or project at all. Stored values and defaults must stay as they are.

The link properties on Url are nullable ints, and the natural way to ask whether one is filled in is HasValue. That works only as long as null is the sole way of saying "no link". It is not: the defaults assign 0 to contactId, personId and projectId, and the comment beside those assignments already admits that a defaulted Url reports HasValue true for each of them. So the class has two spellings of "nothing here" and offers no help in telling them from a real id.

The cause is the mismatch between the type and the defaults. The type says absence is null, the defaults say absence is 0, and the reader of a Url has to remember both. A caller who writes url.PersonId.HasValue gets a wrong yes on a defaulted object, and one who writes url.PersonId != 0 gets a wrong yes on null, because a null int? compared with 0 is unequal. Both look right at the call site, which is why the rule belongs in this class and not in each caller.

The obvious alternative is to make the defaults null. I decide against it. The header comment promises a Url with every field zero or empty, and those values probably end up in a write to the database, where null and 0 are different things. Changing them would alter what gets stored in order to fix a question about reading. Turning 0 into null inside the setters has the same fault, and it would also make a property give back something other than what was assigned.

What remains is to leave the data alone and add read-only answers beside it. HasContact, HasPerson and HasProject each look at one field, and HasReservedId1 and HasReservedId2 do the same for the reserved pair. All five go through one private helper, IsLinkId, which returns id.HasValue && id.Value != 0. With the rule in one place the five cannot drift apart, and the getters keep the same one-line shape as the existing ones.

The wider question is whether a Url belongs to anything, and IsLinked answers it by combining HasContact, HasPerson and HasProject. I leave the reserved ids out on purpose. Their names say nothing about what they refer to, so counting them would make IsLinked claim an owner that nobody can name. A caller who does use them has the two separate checks, and the comment on IsLinked states the exclusion so that it does not read as an oversight.

Take a defaulted Url first. ContactId is 0, so ContactId.HasValue is true today, and the same goes for PersonId and ProjectId. With the new members HasContact, HasPerson and HasProject are all false, and so is IsLinked. ContactId.HasValue goes on returning true, because neither the field nor its property is touched.

Now take a Url with ContactId 42, PersonId 0 and ProjectId null. HasValue gives true, true and false, which suggests two links where there is one. The new checks give true for the contact and false for the other two, and IsLinked is true on the strength of the contact alone. If instead all three are null or 0 and ReservedId1 is 7, HasReservedId1 is true and IsLinked is false.

Negative ids need a decision. I compare with 0 by inequality and not with a greater-than test, so -1 counts as a link. Nothing in this class gives negative numbers a meaning, while 0 clearly serves as the empty value in the defaults. Quietly declaring a negative id absent would be a new rule that I have no grounds for, and it could hide a bad value that somebody ought to notice.

The checks are computed on every read and not stored. The link properties have plain setters, so an object may gain or lose a link at any time after it is created, and a remembered answer would go stale. Computing costs a couple of comparisons. It also means the checks need no setters, which would raise the awkward question of what id assigning true to HasContact should produce.

For existing callers this is purely additive. Urls are fetched by contact through SelectContact, which takes a plain int contact id and returns a Url, and that signature and its result are unaffected. The one thing I would still check is whether any code walks the public properties of Url by reflection, for binding or column mapping, since it would now meet six more, all without setters. The mapping is probably written out by hand, but it deserves a quick search.

Two comments have to keep up. The header describes how the nullable links and the non-nullable numbers behave, so it should also say that presence is a separate question and that 0 counts as absent. The remark in the defaults about HasValue being true stays correct, but on its own it warns the reader without offering a way out, so it should point to the checks that treat 0 as no link.

Tests should pin the rule and not merely the happy path. For each of the five links I want null, 0, a positive id and -1, expecting false, false, true and true. For IsLinked I want each of the three owners set alone, none set, and only a reserved id set, the last giving false. One further test should assert that a defaulted Url still has ContactId equal to 0 with HasValue true while HasContact is false, so that nobody later "fixes" the defaults without noticing. A last one can set ContactId to 42 and then back to null and see HasContact follow.

@@ -3,6 +3,9 @@
  * GetDefault, which returns a new Url with every field zero or empty. The contact, person, project
  * and two reserved links are nullable ints. The key, type, rank and the registered/updated audit
  * fields are non-nullable numbers, so they always hold a value.
+ *
+ * Whether a link is really present is answered by the read-only Has... properties and IsLinked.
+ * They treat null and 0 alike as no link, which HasValue on the ids does not.
  */
 using System;
 
@@ -34,16 +37,49 @@
 			set { contactId = value;}
 		}
 
+		/// <summary>
+		/// True when ContactId holds an id other than 0. Null and 0 both mean that the Url has no
+		/// contact, so this can be false while ContactId.HasValue is true.
+		/// </summary>
+		public bool HasContact {
+			get { return IsLinkId(contactId);}
+		}
+
 		public int? PersonId {
 			get { return personId;}
 			set { personId = value;}
 		}
 
+		/// <summary>
+		/// True when PersonId holds an id other than 0. Null and 0 both mean that the Url has no
+		/// person.
+		/// </summary>
+		public bool HasPerson {
+			get { return IsLinkId(personId);}
+		}
+
 		public int? ProjectId {
 			get { return projectId;}
 			set { projectId = value;}
 		}
 
+		/// <summary>
+		/// True when ProjectId holds an id other than 0. Null and 0 both mean that the Url has no
+		/// project.
+		/// </summary>
+		public bool HasProject {
+			get { return IsLinkId(projectId);}
+		}
+
+		/// <summary>
+		/// True when the Url belongs to at least one contact, person or project. The reserved ids
+		/// do not count, because they do not say what they refer to; use HasReservedId1 and
+		/// HasReservedId2 for those.
+		/// </summary>
+		public bool IsLinked {
+			get { return HasContact || HasPerson || HasProject;}
+		}
+
 		public int? ReservedId1 {
 			get { return reservedId1;}
 			set { reservedId1 = value;}
@@ -52,6 +88,29 @@
 		public int? ReservedId2 {
 			get { return reservedId2;}
 			set { reservedId2 = value;}
+		}
+
+		/// <summary>
+		/// True when ReservedId1 holds an id other than 0. Has no influence on IsLinked.
+		/// </summary>
+		public bool HasReservedId1 {
+			get { return IsLinkId(reservedId1);}
+		}
+
+		/// <summary>
+		/// True when ReservedId2 holds an id other than 0. Has no influence on IsLinked.
+		/// </summary>
+		public bool HasReservedId2 {
+			get { return IsLinkId(reservedId2);}
+		}
+
+		/// <summary>
+		/// The one rule behind all link checks: null and 0 are no link, any other number is one.
+		/// Negative ids are not singled out and count as a link.
+		/// </summary>
+		private static bool IsLinkId(int? id)
+		{
+			return id.HasValue && id.Value != 0;
 		}
 
 		/// <summary>
@@ -122,7 +181,8 @@
             Url setDefaults = new Url();
             setDefaults.urlId = 0;
             // The nullable link ids become 0, not null, so a defaulted Url reports HasValue true
-            // for each of them.
+            // for each of them. HasContact, HasPerson, HasProject, HasReservedId1 and
+            // HasReservedId2 read 0 as no link and report false, and so does IsLinked.
             setDefaults.contactId = 0;
             setDefaults.personId = 0;
             setDefaults.projectId = 0;
